Decoding the daily expense-and-recharge activity creates more garbage than it has to. The message states how many tiers follow, and each tier states how many reward items follow, yet both lists start empty and grow step by step as entries arrive, leaving discarded arrays behind and spare slots in the finished lists. Make this decode path use the counts it already reads, so ordinary messages fill their lists without regrowth. A wrong, very large count must not cause a correspondingly large allocation up front. Decoded values, entry order, the wire format and the append behaviour of the tier list must stay as they are.

The activity body ends in a counted list of tiers, and every tier carries its own counted list of reward items. Both loops read a ushort into nCount and then fill a List that was created with the parameterless constructor. The count is known before the first element is read, but nothing tells the list about it. The list therefore discovers its size by running out of room, which is the waste I want to remove.

The cost comes from how List grows. An empty one holds no storage, takes four slots on the first Add, and doubles whenever it is full. Each doubling allocates a new array, copies the old contents and drops the old array for the collector. In a client that draws frames, short-lived garbage is worth avoiding where the answer is already in hand, and the nesting multiplies it: the item list pays once per tier.

Take a tier with 5 items. Today the list allocates an array of 4, then one of 8, copies 4 entries and ends with 3 unused slots. With the count used first, it allocates one array of 5 and copies nothing. Now take a fresh activity with 10 such tiers. The tier list goes through 4, 8 and 16 slots, and the ten item lists make two arrays each, so 23 backing arrays in total. Afterwards it is one array of 10 and ten arrays of 5, so 11, with no spare slots held for as long as the activity data lives.

The fresh case is the one that matters most. The message that carries all activities creates its own ExpenseAndRechargeDay and decodes into it, so the lists begin empty there and no earlier capacity can be reused. That is why relying on a previously grown list does not help, and why the reservation belongs inside doDecode, right after the count is known.

The simplest form would be to replace each list with a new one constructed at the right capacity. I don't want that. m_ListItem and m_ListRewardElem are public fields, and a second decode currently works on the same list objects. Swapping the object would detach anyone who holds a reference, and for the tier list it would also lose the existing entries. Setting Capacity on the existing list keeps identity and contents intact.

Reusing the RewardItemElem objects from an earlier decode of the same tier is another tempting saving. It would need certainty that the element's own doDecode overwrites every field and that nobody keeps an old element, and neither is settled by this code. The present rule, clear and build new elements, stays. Clear also keeps the backing array, so a second decode with the same or fewer items needs no new array either way.

The two lists differ in one respect. The item list is cleared before filling, so its Count is 0 and an exact fit is right. The tier list is appended to, so the room needed is Count plus the incoming number. If I always sized that exactly, a caller decoding repeatedly into one object would reallocate and copy on every call, which could be worse than the doubling it replaces. So a list that already holds entries grows to at least twice its capacity. With 6 tiers present in 6 slots and 1 more arriving, it goes to 12, not 7.

The other thing to be careful about is trusting the count. A ushort can say 65535, and today a large number costs memory only as entries are actually added. Reserving blindly would allocate all those slots before the first entry is read. I cap the advance at 256 slots, which is probably far above any real tier or item count here. The loop bounds do not change, so a genuine list longer than that is still read in full; it simply resumes ordinary growth. A count of 300 ends at 512 slots as it does now, but through two arrays where it takes eight today.

Both loops need the same arithmetic, so I put it in one generic helper, ReserveForDecode, on the tier class and call it from both places. It is internal, since it serves decoding and is not something UI code should reach for. It uses only Count and Capacity, so no further import is required. Plain comparisons handle the cap and the doubling, in keeping with the rest of the file.

A zero count falls out naturally: the needed room equals Count, which never exceeds Capacity, so the helper returns without allocating and the loop does not run. The same early return covers a list that already has enough space. The helper never lowers Capacity, so it cannot throw for being set below Count.

Nothing is read from DataIn in a different order, and the claimed flag still follows the items. The only thing a caller could observe is the Capacity of the two lists. The comment about tiers being appended remains true and stays, and I extend the file's opening comment and annotate the two list fields so that the sizing rule is found where someone would look for it.

A test should decode a tier with 5 items and check that the items arrive in order, the claimed flag is right and Capacity is 5. Decoding the same tier again should replace its items within the same list object. For the activity, two decodes into one object should leave the first tiers in front of the second set. One more case should use a count above 256 with that many entries present and confirm that all are read, which pins down that the cap limits the reservation and not the data.

@@ -3,6 +3,9 @@
  * activity reads name, content, start and end times, recharge and expense totals, and a counted
  * list of tiers. Each ExpenseAndRechargeInfo tier reads its thresholds, rewards and a claimed
  * flag. GetAwardType then classifies the tier from its two thresholds.
+ *
+ * Both lists are preceded by their count in the message. The count is used to make room in the
+ * list before its entries are read, so a list of ordinary length does not regrow while it fills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,7 @@
 		public uint m_nSpendValue;
 		public uint m_nMoney;
 		public uint m_nBindMCoin;
+		// Starts without storage. doDecode makes room once the item count is known.
 		public List<RewardItemElem> m_ListItem = new List<RewardItemElem>();
 		public bool m_bAlreadyGet;
 		
@@ -34,6 +38,8 @@
 			// Clearing makes a second decode of the same tier replace its items.
 			m_ListItem.Clear();
 			ushort nCount = DataIn.GetUShort();
+			// The list is empty here, so the reservation fits the item count exactly.
+			ReserveForDecode(m_ListItem, nCount);
 			for(int i = 0; i < nCount; ++i)
 			{
 				RewardItemElem itemElem = new RewardItemElem();
@@ -43,6 +49,41 @@
 			
 			// The claimed flag comes after the item list, so it is read last.
 			m_bAlreadyGet = DataIn.GetBool();
+		}
+		
+		/// <summary>
+		/// Most slots that are set aside in advance for one counted list. The count comes from the
+		/// message, so a wrong one must not cost a large array before any entry has been read.
+		/// </summary>
+		private const int MaxReserve = 256;
+		
+		/// <summary>
+		/// Makes room in the list for entries that are about to be decoded and appended. Only the
+		/// capacity changes, never the entries. With 5 incoming entries an empty list gets 5 slots.
+		/// A list longer than MaxReserve is still filled completely, it grows on its own from there.
+		/// </summary>
+		internal static void ReserveForDecode<T>(List<T> list, int nIncoming)
+		{
+			if (nIncoming > MaxReserve)
+			{
+				nIncoming = MaxReserve;
+			}
+			
+			int nCapacity = list.Capacity;
+			int nNeeded = list.Count + nIncoming;
+			if (nNeeded <= nCapacity)
+			{
+				return;
+			}
+			
+			// A list that already holds entries at least doubles, as List does by itself.
+			// Otherwise many small appends would each copy the whole list.
+			if (list.Count > 0 && nNeeded < nCapacity * 2)
+			{
+				nNeeded = nCapacity * 2;
+			}
+			
+			list.Capacity = nNeeded;
 		}
 		
 		/// <summary>
@@ -85,6 +126,7 @@
 		public uint m_Expense;
 		public string m_strActivityName = string.Empty;
 		public string m_strContent = string.Empty;
+		// Starts without storage. doDecode makes room once the tier count is known.
 		public List<ExpenseAndRechargeInfo> m_ListRewardElem = new List<ExpenseAndRechargeInfo>();
 		
 		public override void doDecode( NetReadBuffer DataIn )
@@ -101,7 +143,9 @@
 				m_Expense = DataIn.GetUInt();
 				
 				// Tiers are appended to the existing list, which this method does not clear.
+				// The reservation therefore counts the tiers already present as well.
 				ushort nCount = DataIn.GetUShort();
+				ExpenseAndRechargeInfo.ReserveForDecode(m_ListRewardElem, nCount);
 				for (int i = 0; i < nCount; ++i)
 				{
 					ExpenseAndRechargeInfo itemElem = new ExpenseAndRechargeInfo();
